Mouse handling on the cloud side can act on the wrong thing. Double-clicking the directory list on empty space or the scrollbar still "enters" whatever directory was selected earlier. Right-clicking the text of a tree node can throw instead of selecting the node, if that text is a content element such as a Run. Both mouse actions should act only on the row actually under the pointer.

The right-click handler on the tree starts from e.OriginalSource and climbs with VisualTreeHelper.GetParent until it finds a TreeViewItem. GetParent only accepts a Visual or Visual3D and throws InvalidOperationException for anything else. A mouse event's original source can be a content element, such as a Run or Hyperlink inside a TextBlock. If a node header template probably uses such inlines, a right-click on its text throws out of the handler instead of selecting the node. Content elements have no visual parent, but they do have a logical parent, and LogicalTreeHelper.GetParent works for them.

The double-click handler has a different flaw with the same root: it does not look at what was clicked. MouseDoubleClick on the list fires for any double-click inside the control, including empty space below the items and the scrollbar. The handler reads LisCurrentDir.SelectedItem, which still holds the last selection. Take a directory A that was selected earlier in the list, and a double-click on blank space. Today that expands A.Parent and sets A.IsSelected, so the view jumps into A even though the user clicked nothing. With the fix, no ListBoxItem is found above the original source, so nothing happens. A double-click on A's row still finds A's container and enters A as before.

I want one small helper that walks up from the original source to the nearest ancestor of a given type. It uses the visual parent for visuals and the logical parent otherwise. Both handlers then use it: the tree handler looks for a TreeViewItem, and the list handler looks for a ListBoxItem. I considered two other options. Catching the exception in the tree handler would hide the problem rather than reach the node. Checking e.OriginalSource for a TextBlock would miss the other inline cases. For the list, I map the found container back to its item with LisCurrentDir.ItemContainerGenerator.ItemFromContainer instead of reading DataContext. That way a container that does not belong to this list yields UnsetValue and fails the type test, instead of being trusted.

Edge cases: if the walk runs out of parents, the helper returns null and neither handler acts, which matches the current "nothing gets selected" behaviour for the tree. A double-click on a file row still does nothing, because the IsDir check stays. For a right-click on a Run inside a node header, the helper steps from the Run to its TextBlock through the logical tree, then continues visually up to the TreeViewItem, so the node gets selected instead of the handler throwing. The context menu, key handling and the view model calls are unchanged.

A test should pin down three things. Double-clicking outside any row leaves SelectedItem's IsSelected and its parent's IsExpanded untouched. Double-clicking a directory row still expands its parent and selects it. A right-click whose original source is a Run inside a tree node selects that node without an exception. The comment in the tree handler describes the old visual walk and needs to be reworded to match.

@@ -48,15 +48,31 @@
             ViewModel.CurrentFileInfomation = e.NewValue as DbModels.TemplateInfos.FileInfomation;
         }
 
+        /// <summary>
+        /// Walks up from the element under the mouse to the nearest ancestor of type T.
+        /// Content elements such as a Run inside a TextBlock are not visuals, so their
+        /// parent is taken from the logical tree instead.
+        /// </summary>
+        private static T FindAncestor<T>(object source) where T : DependencyObject
+        {
+            var current = source as DependencyObject;
+            while (current != null && !(current is T))
+            {
+                if (current is System.Windows.Media.Visual || current is System.Windows.Media.Media3D.Visual3D)
+                    current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            return current as T;
+        }
+
         private void treeViewConns_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             // 右键先选中鼠标下的节点
-            var item = e.OriginalSource as DependencyObject;
-            // Starts from the element that was hit and walks up its visual parents until it finds
-            // a TreeViewItem or runs out of parents; if none is found, nothing gets selected.
-            while (item != null && !(item is TreeViewItem))
-                item = System.Windows.Media.VisualTreeHelper.GetParent(item);
-            if (item is TreeViewItem treeViewItem)
+            // Starts from the element that was hit and walks up its parents until it finds a
+            // TreeViewItem or runs out of parents; if none is found, nothing gets selected.
+            var treeViewItem = FindAncestor<TreeViewItem>(e.OriginalSource);
+            if (treeViewItem != null)
                 treeViewItem.IsSelected = true;
         }
 
@@ -76,7 +92,12 @@
         private void LisCurrentDir_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // 双击进入目录
-            if (LisCurrentDir.SelectedItem is DbModels.ServiceFileinfo item && item.IsDir)
+            // Only a double-click on an actual row counts; empty space or the scrollbar must not
+            // re-enter whatever was selected before.
+            var listItem = FindAncestor<ListBoxItem>(e.OriginalSource);
+            if (listItem == null)
+                return;
+            if (LisCurrentDir.ItemContainerGenerator.ItemFromContainer(listItem) is DbModels.ServiceFileinfo item && item.IsDir)
             {
                 // Only directories react to a double-click. The item's Parent is expanded and the
                 // item's own IsSelected flag is set.
